When one EVA draft builds several separate craft, every one gets the draft's name, so three pieces of "Lander" are all called "Lander" and the player cannot tell them apart. Give them distinct names: the main piece keeps the plain name, preferring one with a crew cabin, then the one with the most parts, then the first built. The others become "Lander (2)", "Lander (3)" in build order. Single-piece builds and blank names stay as they are. A later EVA edit must not undo this: a craft keeps its current name unless the edit changes the blueprint's name.

BuildPieces turns each mechanically connected group of a draft into its own vessel, and the constructor call takes blueprint.Name as the name for all of them. The id is handled with care: the suit id, the piece index and FreshId together keep the ids distinct. The name gets no such care. A draft called "Lander" that falls into three groups puts three vessels called "Lander" into the world, and anything that shows the player a name has nothing to tell them apart by.

I want one of the pieces to keep the plain name, because in most multi-piece drafts one piece is what the player thinks of as the craft and the rest are things built next to it. Numbering all of them from 1 would take the chosen name away from that piece for no gain. So the main piece stays "Lander" and only the others carry a number, starting at 2, which reads naturally beside an unnumbered first.

Which piece is the main one needs a rule that does not depend on luck. Build order alone is weak, since it follows however the partitioner happens to walk the parts, and a loose strut could come first. Size alone is better but can pick a large uncrewed tank stack over the small cabin the player is about to board. I therefore rank a piece with a crewed part above one without, then compare part counts, and leave the earlier piece in place on a tie. The crew test can read the piece's CrewByPart, which BuildPieces fills with an empty list for every crewed part, so an entry there means a cabin exists and not that someone is aboard.

The name can only be settled once all the pieces exist, because the last one may turn out to be the main one. I could rank the components before the loop, but that repeats the rope-only filter and the catalog lookup that the loop already does. Naming after the loop works on finished vessels, and Vessel.Name is already assigned from this class in ApplyEdit, so nothing new is needed from the vessel type. The constructor keeps receiving the draft's name, and the pass afterwards overwrites it on the secondary pieces only.

The suffix is a number in parentheses. A bare trailing number is tempting, but players probably number their own craft that way, and a draft already called "Lander 2" would give "Lander 2 2". With parentheses it gives "Lander 2 (2)", which still shows where the player's name ends. The number is formatted with the invariant culture, as FreshId does for ids, so a host and a client on different locales write the same text.

Take a draft named "Lander" with three groups in build order: a truss of three parts, a cabin with an engine, and a single lamp. Under the present lines all three vessels are called "Lander". Under the new ones the cabin group is the only one with a crew entry, so it outranks the larger truss and keeps "Lander". The truss becomes "Lander (2)" and the lamp "Lander (3)". With no cabin anywhere, the truss wins on part count, and the other two take 2 and 3 in their build order.

There are two cases where nothing should happen. A draft that gives a single piece is the whole craft, so it keeps its name exactly, and an empty result has nothing to name; a count below two covers both. A blank name is the other case: appending a number to whitespace would give a craft that is called just "(2)", which is worse than what the player has now, so those pieces keep what the constructor gave them.

Naming the pieces is not enough by itself, because ApplyEdit assigns prepared.Blueprint.Name to target.Name on every edit that leaves parts behind. Each piece's blueprint still carries the draft's name, since only the vessel is renamed. The first time a player adds a strut to "Lander (2)", the craft would turn back into "Lander" and the duplicate would return. The same lines also discard any other vessel name that differs from its blueprint's, whatever the reason for the difference.

The fix there is to compare the incoming blueprint's name with the one the target holds before SetBlueprint replaces it, and to assign the vessel name only when the two differ. That keeps renaming through the draft working: editing "Lander (2)" with a blueprint now called "Hopper" gives "Hopper", while editing it with the name left at "Lander" leaves "Lander (2)". The comparison has to be taken before the blueprint is swapped, or it would always find the names equal. I compare against target.Blueprint and not against the supplied original, because the craft's own blueprint is the state being replaced.

I considered writing the numbered name into each piece's blueprint as well, so that vessel and blueprint agree. That would change the blueprint that later drafts start from, and probably what gets saved, for a matter of display. Leaving the blueprint alone is the smaller step. Its cost is that a player who wants a numbered piece to take the plain draft name cannot get there by leaving the blueprint name as it is; they have to pick a different one. I accept that, because the alternative is losing the number on every edit.

Numbers are distinct within one build only. Building the same draft twice gives two craft called "Lander", as happens today, and I leave that alone because it concerns names across the world and not the pieces of one draft. Ids, placement, stores and costs do not depend on the name, so the quotes should not move. It still has to be checked that the craft split off after an edit take sensible names, because that happens in SplitEditedCraft after the target's name is settled.

Tests should pin the three-piece case above, including the cabin beating a larger uncrewed group, a tie on part count going to the earlier piece, and a single-piece build keeping its exact name. On the edit side, one test should run CommitEdit on a craft whose name differs from its blueprint's and find the name intact, and a second should change the draft's name and find the craft following it. The existing tests around CommitEdit and LiveBaseline call the same signatures, so they need no changes to compile.

@@ -21,6 +21,8 @@
 	/// <summary>
 	/// Each mechanically connected component that is not rope-only becomes one vessel. Its
 	/// placement comes from how far its bounding-box centre sits from the rope-free draft's centre.
+	/// When a draft gives several vessels, the main one carries the draft's name and the others
+	/// carry that name with a number.
 	/// </summary>
 	private static List<Vessel> BuildPieces(WorldState world, Vessel suit, GridBlueprint blueprint, VesselState layout, string bodyId, MaterialBill storeBudget)
 	{
@@ -84,7 +86,8 @@
 			}
 			kept = PackedSpares.Unpack(state, kept);
 			// Piece index in the prefix keeps prefixes distinct within one call. FreshId still
-			// checks the world for clashes.
+			// checks the world for clashes. Every piece starts out with the draft's name, and the
+			// secondary ones are renamed once the list is complete.
 			Vessel vessel = new Vessel(FreshId(world, suit.Id + "-" + result.Count), suit.PrimaryBody, state, kept, blueprint.Name) { Kind = VesselKind.Player, ContactPersistent = true };
 			VesselFuel.EnsureSeeded(vessel);
 			// With a body id, stores are stamped and their launched cost is deducted from the
@@ -110,6 +113,8 @@
 			}
 			result.Add(vessel);
 		}
+		// The main piece is only known once every piece exists, so naming waits until here.
+		NameDraftPieces(result, blueprint.Name);
 		return result;
 	}
 	/// <summary>
@@ -143,6 +148,56 @@
 	/// Clamps each component at zero, so (-3, 2, 0, -1) becomes (0, 2, 0, 0).
 	/// </summary>
 	private static MaterialBill Positive(MaterialBill value) => new(double.Max(0.0, value.Metal), double.Max(0.0, value.Rare), double.Max(0.0, value.Exotic), double.Max(0.0, value.Fuel));
+	/// <summary>
+	/// Tells the pieces of one draft apart by name. The main piece keeps the draft's name and the
+	/// others are numbered from 2 in build order. Three pieces of "Lander" whose main piece is
+	/// the second become "Lander (2)", "Lander" and "Lander (3)".
+	/// </summary>
+	private static void NameDraftPieces(List<Vessel> pieces, string name)
+	{
+		// A lone piece is the whole draft, and a blank name gives nothing to put a number on.
+		if (pieces.Count < 2 || string.IsNullOrWhiteSpace(name))
+		{
+			return;
+		}
+		Vessel main = MainDraftPiece(pieces);
+		int number = 2;
+		foreach (Vessel piece in pieces)
+		{
+			if (ReferenceEquals(piece, main))
+			{
+				continue;
+			}
+			// Invariant culture gives host and client the same text on every locale.
+			piece.Name = name + " (" + number.ToString(CultureInfo.InvariantCulture) + ")";
+			number++;
+		}
+	}
+	/// <summary>
+	/// Picks the piece that stands for the whole draft. A piece with a crewed part beats one
+	/// without, then the higher part count wins, and a tie goes to the piece built first. The
+	/// list must not be empty.
+	/// </summary>
+	private static Vessel MainDraftPiece(List<Vessel> pieces)
+	{
+		Vessel main = pieces[0];
+		for (int i = 1; i < pieces.Count; i++)
+		{
+			Vessel piece = pieces[i];
+			// Crewed parts have an entry even while nobody is aboard, so this asks for a cabin
+			// and not for a crew.
+			var crewed = piece.State.CrewByPart.Count > 0;
+			var mainCrewed = main.State.CrewByPart.Count > 0;
+			var outranks = crewed == mainCrewed
+				? piece.Blueprint.Parts.Count > main.Blueprint.Parts.Count
+				: crewed;
+			if (outranks)
+			{
+				main = piece;
+			}
+		}
+		return main;
+	}
 	/// <summary>
 	/// Returns the first "prefix-build-i" not in use, counting from 1. If "A-0-build-1" is taken,
 	/// it returns "A-0-build-2". Invariant culture keeps the number format the same on every
@@ -221,7 +276,8 @@
 	}
 	/// <summary>
 	/// Applies a prepared edit directly to the target. On refusal or failed payment it returns
-	/// before any vessel state changes.
+	/// before any vessel state changes. The craft keeps its current name unless the edit changes
+	/// the name of its blueprint.
 	/// </summary>
 	private static DraftResult ApplyEdit(
 		WorldState world,
@@ -284,8 +340,15 @@
 			world.RemoveVessel(target);
 			return new DraftResult(EvaBuildRefusal.None, target.Id, quote);
 		}
+		// A numbered piece of a draft shares its blueprint name with its siblings, so the vessel
+		// name follows the blueprint only when the edit renames it. The old name has to be read
+		// before the blueprint is replaced.
+		var renamed = !string.Equals(prepared.Blueprint.Name, target.Blueprint.Name, StringComparison.Ordinal);
 		target.SetBlueprint(prepared.Blueprint, false);
-		target.Name = prepared.Blueprint.Name;
+		if (renamed)
+		{
+			target.Name = prepared.Blueprint.Name;
+		}
 		// Stages are filtered to ids that still exist in the new blueprint.
 		target.Stages = StageOps.FilterTo(prepared.Blueprint.Stages, BlueprintSurgery.IdSet(prepared.Blueprint.Parts), false);
 		target.State.Position = prepared.Candidate.State.Position;
